Loading items and updating their prices and stock both work through a list one item at a time. When the database rejects an entry partway, the entries before it stay in roba and the rest never get there. The caller only gets an exception text, with nothing to say how far the load went, so the device is left with a partial item list or a mix of old and new prices. Each of these two operations should take effect completely or not at all. Results returned on success and on error should stay as they are.

Both add and azurirajKolicineCene walk a flat list and call ExecuteNonQuery once per item, 16 values at a time in the first and three at a time in the second. Nothing ties those calls together, so each statement stands by itself as soon as it has run. If a later one throws, control leaves the loop for the catch, and whatever ran earlier is already in roba. The exception text that comes back says something went wrong, but not which entries were applied.

Take add with three items, 48 values, where the database refuses the second, say for a value it will not accept. Today the pass at i = 0 inserts the first item, the pass at i = 16 throws, and the pass at i = 32 never happens. The table has gained one item out of three. With the loop inside a transaction, the same list still throws at i = 16 and still ends in the catch, but the commit is never reached, so the first item goes away again and the table has gained nothing.

The price and stock update is arguably worse, because its partial result looks normal. With the triples 101, 120.00, 5 and 102, 80.00, 7, and a failure on the second, item 101 today carries its new price while 102 keeps the old one, and nobody looking at the two rows can tell. Under the new lines 101 goes back to its former price and stock. When both succeed, n is 2 and the method returns "2" before and after. A code that matches no row adds 0 to n and is not an error, so it does not undo the others.

I want one transaction per call, not one per item. A transaction around each item would give exactly what the single statements give now. Another option would be to keep going past a bad item and report the failures, but that changes what the returned text means, and Sinhronizacija takes the result of both methods into izvestaj. Keeping "1", the count and the exception text lets that caller work unchanged.

For the rollback I prefer a using block over an explicit Rollback in the catch. Disposing a SqlCeTransaction that has not been committed rolls it back, and that happens on the way out of the loop, before the catch runs. An explicit call would need a variable declared outside the try and a null check, and if the commit itself failed the rollback could throw a second exception from inside the catch and hide the first one. The command also has to be given the transaction through cmd.Transaction, otherwise its statements would not be tied to it.

The order at the end matters. Commit comes after the last item and before status is set, so "1" or the count is only assigned once the work is really accepted. If the commit throws, the method falls into the same catch as any other failure. An empty list begins and commits a transaction with nothing in it, and still gives "1" from add and "0" from the update. The loop bounds stay, so an incomplete group at the end of a list is passed over as it is today.

One consequence deserves attention. Sinhronizacija also calls delete, probably to clear a range of codes before loading it again. That deletion is a separate call and is not covered here, so a failed load after it leaves the range empty where it used to leave part of it filled. I think that is the better state: the same list can be sent again without running into items that the failed attempt left behind. The comments on both methods should state the all-or-nothing behaviour, since a caller deciding whether to retry depends on it.

A test should give add a list whose second item is refused, then check that the result is not "1" and that the number of rows in roba has not changed. The same shape fits the update: read the first item's price and stock before and after a failing list and expect them equal. Two more cases should pin the good path, a clean load returning "1" with every item present, and an update with one unknown code returning the count of the known ones with their new values stored.

@@ -266,7 +266,8 @@
         /// <summary>
         /// Inserts items from a flat list, 16 values per item in the order ro_sifra, ro_naziv,
         /// ro_jm, ro_cena, ro_magacin, ro_siftar, ro_tp, ro_pak, ro_kol, ro_koord, ro_dob, ro_tip,
-        /// ro_sifproi, ro_prodval, ro_prodrab, ro_dinamik. Returns "1", or the exception text.
+        /// ro_sifproi, ro_prodval, ro_prodrab, ro_dinamik. All the items are inserted or none: on an
+        /// error the table stays as it was. Returns "1", or the exception text.
         /// </summary>
         public string add(ArrayList aArtikli)
         {
@@ -282,11 +283,17 @@
                     cmd.Parameters.Add(p[j]);
                 }
                 cmd.CommandText = "Insert into roba (ro_sifra, ro_naziv, ro_jm, ro_cena, ro_magacin, ro_siftar, ro_tp, ro_pak, ro_kol, ro_koord, ro_dob, ro_tip, ro_sifproi, ro_prodval, ro_prodrab, ro_dinamik) values (@artikli1, @artikli2, @artikli3, @artikli4, @artikli5, @artikli6, @artikli7, @artikli8, @artikli9, @artikli10, @artikli11, @artikli12, @artikli13, @artikli14, @artikli15, @artikli16)";
-                for (int i = 0; i + 15 < aArtikli.Count; i += 16)
-                {
-                    for (int j = 0; j < 16; j++)
-                        p[j].Value = Convert.ToString(aArtikli[i + j]);
-                    cmd.ExecuteNonQuery();
+                // Without the Commit, leaving the block takes back the items inserted so far.
+                using (SqlCeTransaction tr = db.conn.BeginTransaction())
+                {
+                    cmd.Transaction = tr;
+                    for (int i = 0; i + 15 < aArtikli.Count; i += 16)
+                    {
+                        for (int j = 0; j < 16; j++)
+                            p[j].Value = Convert.ToString(aArtikli[i + j]);
+                        cmd.ExecuteNonQuery();
+                    }
+                    tr.Commit();
                 }
                 status = "1";
             }
@@ -302,8 +309,9 @@
         }
 
         /// <summary>
-        /// Sets price and stock from a flat list of triples: code, price, stock. Returns the number
-        /// of items changed, or the exception text.
+        /// Sets price and stock from a flat list of triples: code, price, stock. The whole list is
+        /// applied or nothing: on an error every item keeps its old price and stock. Returns the
+        /// number of items changed, or the exception text.
         /// </summary>
         public string azurirajKolicineCene(ArrayList lista)
         {
@@ -322,12 +330,18 @@
                 cmd.Parameters.Add(kol);
                 cmd.CommandText = "UPDATE roba SET ro_cena = @cena, ro_kol = @kol WHERE ro_sifra = @sifra";
                 int n = 0;
-                for (int i = 0; i + 2 < lista.Count; i += 3)
-                {
-                    sifra.Value = Convert.ToString(lista[i]);
-                    cena.Value = Convert.ToString(lista[i + 1]);
-                    kol.Value = Convert.ToString(lista[i + 2]);
-                    n += cmd.ExecuteNonQuery();
+                // Without the Commit, leaving the block takes back the changes made so far.
+                using (SqlCeTransaction tr = db.conn.BeginTransaction())
+                {
+                    cmd.Transaction = tr;
+                    for (int i = 0; i + 2 < lista.Count; i += 3)
+                    {
+                        sifra.Value = Convert.ToString(lista[i]);
+                        cena.Value = Convert.ToString(lista[i + 1]);
+                        kol.Value = Convert.ToString(lista[i + 2]);
+                        n += cmd.ExecuteNonQuery();
+                    }
+                    tr.Commit();
                 }
                 status = n.ToString();
             }
